The placeholder file always calls itself FAKE, in both its name and its qualified name, so anything that shows those names cannot say what the placeholder stands for. Let calling code obtain a placeholder with a name of its own choosing, while the shared one keeps reporting FAKE.

Both getName and getQualifiedName return the literal "FAKE", and the only way in that the class explicitly declares is Instance, which builds one object on first read and hands it to everyone after that. So every use of the placeholder has the same label. SfuAction assigns FakeFile.Instance to its file, and whatever later displays that file probably has nothing better than FAKE to show.

The obvious hook would be setName, but it has an empty body, and canSetName answers false to match. Making it work would also be harmful on a shared object: one caller naming it "Preview" would rename it for every other holder of Instance. Choosing the name at creation, on a separate object, avoids that and leaves the placeholder unrenamable afterwards. I keep the name in a private field that starts as "FAKE" and let a new static method, CreateNamed, fill it in. Because the field has that default, Instance can go on calling new FakeFile() exactly as it does now, and no constructor is needed.

With the present lines, Instance.getName() and Instance.getQualifiedName() both give "FAKE", and they still do afterwards. CreateNamed("Preview") gives an object whose two names are both "Preview". I use one string for both because a placeholder has no namespace or path to tell them apart. A null or empty name would leave a blank label, so CreateNamed(null) and CreateNamed("") keep "FAKE". CreateNamed returns a new object each time and never touches _instance, so code that compares a file against Instance will not match a named placeholder; the method's summary should say so.

The comment at the top calls the class a singleton whose names are FAKE, which would only be true of Instance, so it has to be reworded. A test should pin down that Instance still answers "FAKE" after a named placeholder has been made, that two named ones keep their own names, that setName leaves a chosen name alone, and that an empty name falls back.

@@ -1,5 +1,6 @@
 /*
- * A SciFile singleton with no content behind it. Its name and qualified name are FAKE, its
+ * A SciFile with no content behind it. Instance is a shared singleton whose name and qualified
+ * name are FAKE; CreateNamed makes a separate object that carries a given name instead. The
  * language is msil and its time stamp is 0. Every enumeration, object, position, text, project and
  * containing item is null. canSetName, containsString and every can-check return false. isDeleted,
  * isReadOnly, isSource, isCompiled and isTemporary return true. Setters, visitors and delete do
@@ -25,12 +26,26 @@
       }
     }
 
+    private string _name = "FAKE";
+
+    /// <summary>
+    /// A new placeholder, distinct from Instance, with the given name as name and qualified name.
+    /// A null or empty name leaves it as FAKE.
+    /// </summary>
+    static public SciFile CreateNamed(string name)
+    {
+      FakeFile file = new FakeFile();
+      if (name != null && name.Length > 0)
+        file._name = name;
+      return file;
+    }
+
 
     #region SciFile Members
 
     public string getName()
     {
-      return "FAKE";
+      return _name;
     }
 
     public void setName(string name)
@@ -44,7 +59,7 @@
 
     public string getQualifiedName()
     {
-      return "FAKE";
+      return _name;
     }
 
     /// <summary>
